The level 261 tutorial handles missing localization badly. If the localization manager has not been injected, the tutorial fails with a bare null reference, and only after it has queued the blocker and the restricted set of cells. If a lookup comes back empty, the popup appears without its text or button caption and nothing is reported.

A missing manager should fail before anything is queued, with an error that says which tutorial is affected and what it lacks. An empty text should be logged as an error naming its key, with the popup still shown as it is today.

The popup texts are localized inside the initializer of `TutorialPopupEntity`, as arguments to the popup's `AddAction` call. By then two other actions have been handed over: the `TutorialBlockerAction` with `true` and the `TutorialEnableSpecificCellsAction` with the twelve-position list. So the one step here that depends on something outside the class, the `_tbLocalizationManager` field, is first exercised when the sequence is already half queued. That ordering is the root of the problem.

The field is filled by the `Inject` attribute and not by the constructor. The game's tutorial manager creates this class with a plain `new Level_261_Tutorial()`, so injection has to happen as a separate step between construction and `Do`. If that step is skipped, the field is null and the first `Localize` call throws a `NullReferenceException` that mentions neither the tutorial nor the missing service. The action that drops the blocker sits at the very end, just before `Complete(true)`, so it never gets queued. Whether the player then faces a blocked board depends on how the base class runs its queue, which still has to be checked, but a half-built sequence is a poor state to leave in any case.

I want the lookups to happen before the first `AddAction`. With the manager check and both `Localize` calls placed there, a failure in any of them leaves the queue untouched by this method. A null manager becomes an `InvalidOperationException`, which fits: the object was asked to run before it was ready. The exception type does change for anyone who catches it, but a handler written specifically for a null reference from this tutorial is improbable, and the call still fails by throwing, as it does now.

The alternative the code suggests is to log the problem and go straight to `Complete(true)` with nothing queued. I decide against it. It would report a tutorial as complete that was never shown, and I would be guessing at how the base class treats completion with an empty queue. Catching the exception around the popup and queuing the blocker release anyway is no better, since the broken setup would be hidden behind a sequence that looks normal.

An empty text is a milder fault and deserves a milder answer. The popup can still be shown and its button is enabled, so throwing would turn a content gap into a broken level. `ReportIfEmpty` therefore logs an error with the key and leaves the value alone. I don't substitute the key as visible text, because that would change what players see. I also don't know what `Localize` returns for an unknown key; if it returns the key itself, this check stays silent, and that is worth confirming.

Two inputs show the difference. With the field null, the present lines queue the blocker and the cell restriction and then throw a `NullReferenceException`; the new lines queue neither and throw with "Level_261_Tutorial cannot build its popup: ITBLocalizationManager was not injected before Do was called." With a manager that returns an empty string for `TUTORIAL_LEVEL_381_STEP_1`, the present lines build a popup whose `Text` is empty and say nothing; the new lines build the same popup and log an error quoting that key.

Each key is now needed twice, once for the lookup and once for the message, so I keep both as constants so that the two uses cannot drift apart. The popup key says 381 while the class is for level 261. That may be deliberate reuse of a text or may be a slip, but changing it would change what is displayed, so I keep the value; the logged key will at least make a wrong one easier to spot. The comment on the field has to change too, since it describes a plain dereference.

A test should pin down that a tutorial without a manager throws `InvalidOperationException` and has no actions queued at that point. A second should use a fake manager returning an empty string for one key and expect exactly one logged error containing that key, with the popup still queued. A third, with both texts present, should expect no logged error and both strings reaching `Text` and `ButtonText` unchanged.

@@ -5,6 +5,7 @@
  * is dropped.
  */
 using Base.Managers;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using DorbeRo.Extensions;
@@ -19,9 +20,13 @@
 {
     public class Level_261_Tutorial : TutorialAction
     {
+        private const string PopupTextKey = "TUTORIAL_LEVEL_381_STEP_1";
+        private const string ButtonTextKey = "Continue";
+
         /// <summary>
-        /// Filled by the Inject attribute, not the constructor; Validate dereferences it when
-        /// building popup texts, so it must be set before Do runs.
+        /// Filled by the Inject attribute, not the constructor. It must be set before Do runs:
+        /// Validate needs it for the popup texts and throws an InvalidOperationException, before
+        /// queuing any action, when it is missing.
         /// </summary>
         [Injection.Inject]
         private ITBLocalizationManager _tbLocalizationManager;
@@ -49,6 +54,20 @@
                 }
             }
 
+            // Both texts are looked up before the first action is queued, so that a failure here
+            // cannot leave a blocker without the action that drops it.
+            if (this._tbLocalizationManager == null)
+            {
+                throw new InvalidOperationException(
+                    nameof(Level_261_Tutorial) + " cannot build its popup: " +
+                    nameof(ITBLocalizationManager) + " was not injected before Do was called.");
+            }
+
+            var popupText = this._tbLocalizationManager.Localize(PopupTextKey, LocalesCategory.Tutorial);
+            var buttonText = this._tbLocalizationManager.Localize(ButtonTextKey, LocalesCategory.Default);
+            ReportIfEmpty(PopupTextKey, popupText);
+            ReportIfEmpty(ButtonTextKey, buttonText);
+
             AddAction(new TutorialBlockerAction(
                 true,
                 new List<UILinkKey>()));
@@ -58,8 +77,8 @@
             AddAction(new TutorialShowPopupAction(
                 new TutorialPopupEntity
                 {
-                    Text = this._tbLocalizationManager.Localize("TUTORIAL_LEVEL_381_STEP_1", LocalesCategory.Tutorial),
-                    ButtonText = this._tbLocalizationManager.Localize("Continue", LocalesCategory.Default),
+                    Text = popupText,
+                    ButtonText = buttonText,
                     ButtonEnabled = true,
                     Position = PopupPosition.Top
                 }));
@@ -81,5 +100,19 @@
 
             Complete(true);
         }
+
+        /// <summary>
+        /// Logs an error naming the key when its text is null or empty. The popup is still shown,
+        /// because a missing text should not stop the level.
+        /// </summary>
+        private static void ReportIfEmpty(string key, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                Debug.LogError(
+                    nameof(Level_261_Tutorial) + " got no text for localization key '" + key +
+                    "'; its popup is shown without it.");
+            }
+        }
     }
 }
